The named-info store on a running task handles bad state poorly. Writing a value while no task is attached keeps the entry and then dies with a bare null reference error, so the entries and the task's text disagree. A null name is silently accepted as a nameless entry. If the entry collection is set to null, the next read or write crashes. A null name and a write without a task should each be refused with an error that explains the problem, with nothing changed. A null collection should count as empty. Valid reads and writes must behave as before.

The indexer is the part of this class that can leave things half done. A write finds the entry by name, updates it or appends a new one, builds the summary, and only at the very end assigns it to Task.AdditionInfo. Task is a plain settable property, so nothing guarantees it holds anything at that point. If it is null, the failure comes after the entry has already been stored, and the exception is a NullReferenceException that says nothing about which name was being written or what was missing.

A concrete case: Infos is empty, Task is null, and someone writes "1" under the name "A". Today the lookup finds nothing, the else branch adds an RTInfo with Name "A" and Value "1", the summary text is built, and Task.AdditionInfo throws. Whoever catches that is left with an entry whose summary never reached a task. With the new order the write throws InvalidOperationException with the text: Cannot store info "A": no task is attached to receive it. Infos is still empty afterwards, so attaching a task and repeating the write starts from a clean state.

The second gap is the name. Both accessors compare x.Name == name, which is happy with null. Reading with a null name finds no match on an empty collection, adds an entry whose Name is null and whose Value is empty, and returns an empty string. The next valid write includes that entry in the summary as a line holding only a colon and a space. A null name is almost certainly a mistake in the calling code, and the useful moment to say so is when it arrives. I refuse it with ArgumentNullException in both accessors, before the lookup.

The third gap is Infos itself. The lookups in the indexer use Infos?.Where, which suggests a null collection was meant to be survivable, but the protection ends there. In the getter a null Infos makes item null, and the following line calls Infos.Add on the same null reference. The conditional access therefore only moves the crash one or two lines down. The writing path has the same shape, since its else branch also calls Infos.Add.

For the collection I prefer to settle the matter where the value is assigned. The Infos setter replaces null with a fresh SmartArray, so every later use can rely on having one, and the conditional access in the two lookups is no longer needed. Throwing on a null assignment is the obvious alternative, but that would reject an assignment that succeeds today, possibly one made while restoring or clearing a task's state. An empty collection is the natural reading of "no entries". It also helps outside this class: TaskBase loops over RTInfos.Infos with foreach, and that loop would fail on null too.

For the missing task I do not choose the same leniency. Skipping the assignment when Task is null would avoid the exception, but it would store a value whose text nobody sees, with no hint that anything went wrong. Refusing a null task at construction is not enough either, because the public setter on Task can still clear it later. TaskBase creates the object with itself as the task, so ordinary use never meets the new error. The check belongs on the write, which is the one indexer operation that needs the task. Reading needs no task, and I leave it that way.

The order inside the setter matters more than the checks themselves. The name is checked first, then the task is fetched, and only then does the lookup run. RequireTask returns the reference it has checked, and both branches assign to that local task, not to the property again. That way the object that was checked is the one that receives the text, even if Task is replaced while the summary is being built. It does not make the class safe for concurrent use, and I do not claim that.

I keep the new refusals narrow. An empty string is still accepted as a name, and a null value is still accepted, because String.Format renders it as nothing and callers may use it to blank an entry. The message for a missing task carries the name but not the value, since the name is what identifies the faulty call and values may be long. If AdditionInfo itself throws while being assigned, the entry has already been stored, as it is now; undoing that would need a rollback, which is a separate question.

Normal behaviour has to come out identical. With a task attached and entries A=1 and B=x, writing "2" under "A" still updates the first matching entry and produces the header followed by the lines "A: 2" and "B: x". Reading an absent name such as "C" still adds it with an empty value and returns an empty string. The two branches keep building their text exactly as they do, and only the target of the final assignment changes.

Tests should pin the state after a failure as well as the exception type. A write with Task null should throw InvalidOperationException mentioning the name, leave the number of entries alone, and leave an existing entry's value alone. Reading and writing with a null name should throw ArgumentNullException and add nothing. Assigning null to Infos should give an empty collection, after which a read returns an empty string and a write with a task attached succeeds. One ordinary write with its full summary text guards the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Keeps named string values for a running task entity and, after every write through the indexer,
  * rebuilds the entity's AdditionInfo from all entries in insertion order. Reading a name that
- * isn't present adds it with an empty value, so it appears in later summaries.
+ * isn't present adds it with an empty value, so it appears in later summaries. A null name, or a
+ * write while no task is attached, is refused before any entry changes.
  */
 using static BradeZo.Model.Navigation.RouteHelper;
 using BradeZo.Viewer.View;
@@ -22,7 +23,18 @@
 
         public ITaskEntity Task { get; set; }
 
-        public SmartArray<RTInfo> Infos { get; set; } = new SmartArray<RTInfo>();
+        private SmartArray<RTInfo> _infos = new SmartArray<RTInfo>();
+
+        /// <summary>
+        /// The entries that make up the summary. Assigning null leaves an empty collection, so
+        /// reads and writes always have one to work on.
+        /// </summary>
+        public SmartArray<RTInfo> Infos
+        {
+            get { return _infos; }
+            set { _infos = value ?? new SmartArray<RTInfo>(); }
+        }
+
         /// <summary>
         /// Returns false both when the name is absent and when the value differs; the comparison is
         /// ordinal string equality.
@@ -35,11 +47,35 @@
             return false;
 
         }
+
+        private static void CheckName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), "An info entry needs a name.");
+        }
+
+        // Returns the attached task, so that a write uses the same reference that was checked.
+        private ITaskEntity RequireTask(string name)
+        {
+            var task = Task;
+            if (task == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot store info \"{0}\": no task is attached to receive it.", name));
+            }
+            return task;
+        }
+
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A value is written while no task is attached; nothing has been stored in that case.
+        /// </exception>
         public string this[string name]
         {
             get
             {
-                var item = Infos?.Where(x => x.Name == name).FirstOrDefault();
+                CheckName(name);
+                var item = Infos.Where(x => x.Name == name).FirstOrDefault();
                 if (item != null) return item.Value;
                 Infos.Add(new RTInfo() { Name = name, Value = "" });
                 return "";
@@ -47,10 +83,13 @@
 
             // Updates the first entry with this name or appends a new one, then rebuilds the text.
             // With entries A=1 and B=x, it becomes the mapped "附加信息" header and a colon, followed
-            // by the lines "A: 1" and "B: x".
+            // by the lines "A: 1" and "B: x". The checks run before the lookup, so a refused write
+            // leaves both the entries and the text as they were.
             set
             {
-                var item = Infos?.Where(x => x.Name == name).FirstOrDefault();
+                CheckName(name);
+                var task = RequireTask(name);
+                var item = Infos.Where(x => x.Name == name).FirstOrDefault();
                 if (item != null)
                 {
 
@@ -64,7 +103,7 @@
                     // Infos holds at least the entry just written, so the header is always
                     // produced here.
                     if (infos.Count > 0) addInfo = CoreHelper.Map("附加信息") + ": \n" + String.Join("\n", infos);
-                    Task.AdditionInfo = addInfo;
+                    task.AdditionInfo = addInfo;
                 }
                 else
                 {
@@ -76,7 +115,7 @@
                         infos.Add(String.Format("{0}: {1}", i.Name, i.Value));
                     }
                     if (infos.Count > 0) addInfo = CoreHelper.Map("附加信息") + ": \n" + String.Join("\n", infos);
-                    Task.AdditionInfo = addInfo;
+                    task.AdditionInfo = addInfo;
                 }
             }
         }
